A trade can have more than one origination row under the same reference, but only one of those rows is consulted when its Bloomberg tickets are collected. Tickets named only on the other rows are ignored, so their postings can be missing from the trade's income and balance-sheet views. Count the tickets named on every origination row of the trade. Trades with a single row should see no difference.

GetTradeTickets builds the ticket list from two sources. The booked tickets are read in full: every row of LANNOTRO_tbl_Bloomberg_Trade_T with the reference contributes its Bloomberg_Trade_No. The origination side filters on the same LANNOTRO_Ref_No but ends in FirstOrDefault, so a single Bloomberg_Trade text is split and the rest never leave the database. The query has no ordering either, so which row counts as first is up to the database. Nothing signals that anything was skipped, and the list just comes back shorter than it should be.

Suppose a reference has no booked tickets and two origination rows, " T1, T2,,T1" and "T2,T3", with the first returned first. Today the result is T1 and T2, and T3 is lost. With all rows read, the pieces are T1, T2, T1, T2, T3, and Distinct leaves T1, T2 and T3. A sharper case is a first row whose Bloomberg_Trade is null and a second holding "T4": today the blank check skips everything and the list is empty, while afterwards it holds T4.

I want the origination query to end in ToList, as the booked one does, and then to split each text in memory. Adding an ordering before FirstOrDefault would make the choice of row stable but would still drop tickets, so it does not address the problem. Splitting inside the query is not a good option, because string.Split is not something I expect Entity Framework to translate to SQL. The blank check has to move from the single value to each text, so that one empty row no longer decides for the others and a null never reaches Split.

The splitting rules themselves stay: comma separated, trimmed, empty pieces dropped. Booked tickets still come first, and the final Distinct already handles a ticket repeated across rows, so no extra deduplication is needed. With no origination row the loop has nothing to do, and with exactly one row the list is the same as now. It remains one origination query per call, only with possibly more rows. The summary and the comments that speak of a single origination have to follow, including the worked example.

The trade controller asks for both the income and the balance-sheet postings by lannotroRefNo, and both probably rest on this list, so trades with several origination rows can show more postings than before. That is the intended difference. A test should pin down two rows with overlapping tickets giving each ticket once, a blank row ahead of a filled one still yielding the filled row's tickets, and a single row giving exactly today's list. It is also worth checking in the data that rows sharing a reference really belong to one trade, which the filter on the booked tickets already assumes.

@@ -71,21 +71,22 @@
 
         /// <summary>
         /// The Bloomberg tickets of a trade: those booked against its reference and those named
-        /// in its origination's Bloomberg_Trade (comma separated).
+        /// in the Bloomberg_Trade (comma separated) of any of its origination rows.
         /// </summary>
         private static List<string> GetTradeTickets(LANNOTRO_DB_Entities dbContext, string lannotroRefNo)
         {
             // Ticket numbers booked against the reference come first, then those named in the
             // origination; Distinct at the end drops repeats by exact, case-sensitive text.
             var tickets = dbContext.LANNOTRO_tbl_Bloomberg_Trade_T.Where(t => t.LANNOTRO_Ref_No == lannotroRefNo).Select(t => t.Bloomberg_Trade_No).ToList();
-            // Only the first origination row for the reference is read; a null, empty or blank
-            // value adds nothing.
-            var named = dbContext.LANNOTRO_tbl_Trades_Origination_T.Where(o => o.LANNOTRO_Ref_No == lannotroRefNo).Select(o => o.Bloomberg_Trade).FirstOrDefault();
-            if (!string.IsNullOrWhiteSpace(named))
+            // Every origination row for the reference is read, since each can name tickets that
+            // the others do not; a null, empty or blank value adds nothing and does not stop the
+            // remaining rows from being used.
+            var namedTexts = dbContext.LANNOTRO_tbl_Trades_Origination_T.Where(o => o.LANNOTRO_Ref_No == lannotroRefNo).Select(o => o.Bloomberg_Trade).ToList();
+            foreach (var named in namedTexts.Where(n => !string.IsNullOrWhiteSpace(n)))
             {
                 // Example: the text " T1, T2,,T1" splits into " T1", " T2", "", "T1", which
-                // trimming and dropping the empty entry turn into T1, T2, T1, and Distinct below
-                // leaves T1 and T2.
+                // trimming and dropping the empty entry turn into T1, T2, T1. A second row with
+                // "T2,T3" adds T2 and T3, and Distinct below leaves T1, T2 and T3.
                 tickets.AddRange(named.Split(',').Select(t => t.Trim()).Where(t => t != ""));
             }
             return tickets.Distinct().ToList();
